Locked props in the prop grid are marked only by the small lock child. The icon itself looks exactly like an owned, usable prop, so locked entries are hard to tell apart at a glance, especially in dense grids. The prefab's optional background sprite is also never picked up or used.

I want an opt-in option on the cell, settable by the screens that use it, that greys out the icon and the optional background of a locked prop. Cells are reused, so unlocked props must show their normal colours again. Screens that do not opt in must look exactly as they do today.

Today `setMsgToView` writes the count, the sprite name and, when the label exists, the name text. The only sign of a locked prop is `lockTrans.gameObject.SetActive(prop.isLock)`. The `icon` sprite keeps whatever colour it had, so a locked prop's artwork is drawn at full brightness next to usable ones. The class also declares an `icon_bg` sprite field, but `Awake` never assigns it, so the background child of the cell cannot be touched from code at all.

The feature is a per-cell switch, a public `DimWhenLocked` property. When it is on, the icon of a locked prop is drawn darker, and so is the background if the prefab has one. I make it opt-in and default it to off. Some screens probably want locked props to stay fully visible, such as the head-change view that adds this component at runtime, and those screens must not change. A property is the natural surface. Callers already configure the cell through plain members like `setSelect`, and they can set it right after `AddComponent`.

In `Awake` I look up an optional `icon_bg` child the same way the name label is looked up: find it, and only take the component if the transform exists. The other required children keep their current unchecked lookups, so a prefab without a background behaves as before. In the same place I record the sprite colours as the prefab authored them. These become `iconColor`, and `iconBgColor` when the background exists. I capture the real colours instead of restoring to `Color.white`, because a prefab may give its icon or frame a tint, and un-dimming should return to that tint, not to plain white.

The dimming multiplies the captured colour by a fixed `lockedTint` of (0.5, 0.5, 0.5, 1). Unity's `Color * Color` works component by component, so the alpha stays that of the authored colour and only the brightness halves. For a white icon on a locked prop with dimming on, `icon.color` becomes (0.5, 0.5, 0.5, 1). Under the present lines it would stay (1, 1, 1, 1), with only the lock marker showing. For an icon authored as (1, 0.8, 0.6, 1) the dimmed colour is (0.5, 0.4, 0.3, 1).

Cell reuse is the main edge case. The existing comment already says the lock child follows `isLock` on every redraw for this reason, and the tint has to do the same. `setMsgToView` therefore stores `prop.isLock` in `curLocked` and then calls one helper, `applyLockTint`. That helper always writes a colour: the dimmed one when both the option and the lock are set, otherwise the captured original. A cell that drew a locked prop and is then given an unlocked one goes back to its normal colours. I update the comment so it covers the tint as well as the lock child.

Turning the option on or off after the cell is already showing should take effect without a redraw. The property setter therefore calls the same helper instead of going through `Refresh`. `Refresh` re-runs `setMsgToView` with the stored body, and that body is probably still null before the first assignment, which would throw on `prop.Name`. The helper returns early while `icon` is null, which covers a setter called before `Awake`. The next `setMsgToView` then applies the stored state. New members do not get hotfix hooks like the existing methods. They are a property setter and private logic reached through that setter and through `setMsgToView`, and only `setMsgToView` is already hookable.

With the option left off, the only visible difference is in `setMsgToView`. It now writes `icon.color` back to the colour captured in `Awake` on every call. If some other code tints these icons at runtime, that tint would now be reset on redraw. This is probably not done anywhere, but it still has to be checked. Callers of `setSelect` and the selection code in the ready and pack controllers are untouched, because the highlight sprite is not part of this.

A test should pin down four things. First, with the option off, a locked prop leaves `icon.color` at the authored colour. Second, with it on, a locked prop gets the authored colour times (0.5, 0.5, 0.5, 1) on both icon and background. Third, redrawing the same cell with an unlocked prop restores the authored colours. Fourth, toggling the property on an already-filled locked cell updates the colours immediately, and a prefab without `icon_bg` raises no error.

@@ -11,6 +11,12 @@
     private UISprite icon;
     private UISprite icon_bg;
     private Transform lockTrans;
+    // Tint multiplied into the icon and background colours of locked props when dimming is on.
+    private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color iconColor = Color.white;
+    private Color iconBgColor = Color.white;
+    private bool curLocked;
+    private bool dimWhenLocked;
     private static XLua.__Gen_Hotfix_Delegate1 _c__Hitfix0_ctor;
     private static XLua.__Gen_Hotfix_Delegate1 __Hitfix0_Awake;
     private static XLua.__Gen_Hotfix_Delegate1 __Hitfix0_Refresh;
@@ -42,6 +48,18 @@
         icon_select = transform.Find("icon_select").GetComponent<UISprite>();
         icon = transform.Find("icon").GetComponent<UISprite>();
         lockTrans = transform.Find("lock");
+        // The background sprite is optional as well; it is only tinted when present.
+        Transform bgTrans = transform.Find("icon_bg");
+        if (bgTrans != null)
+        {
+            icon_bg = bgTrans.GetComponent<UISprite>();
+        }
+        // Remember the authored colours so un-dimming restores them rather than plain white.
+        iconColor = icon.color;
+        if (icon_bg != null)
+        {
+            iconBgColor = icon_bg.color;
+        }
     }
     public override void Refresh()
     {
@@ -72,9 +90,11 @@
         icon.spriteName = SkyTools.getPropIcon(prop.PropId);
         lbl_num.gameObject.SetActive(true);
         icon.gameObject.SetActive(true);
-        // The lock child follows isLock on every redraw, because cells are reused for different
-        // props.
+        // The lock child and the optional dimming follow isLock on every redraw, because cells
+        // are reused for different props.
         lockTrans.gameObject.SetActive(prop.isLock);
+        curLocked = prop.isLock;
+        applyLockTint();
     }
     public void setSelect(bool flag)
     {
@@ -85,4 +105,31 @@
         }
         icon_select.gameObject.SetActive(flag);
     }
+    /// <summary>
+    /// When true, the icon (and the optional background) of a locked prop is drawn greyed out
+    /// in addition to showing the lock marker. Off by default.
+    /// </summary>
+    public bool DimWhenLocked
+    {
+        get { return dimWhenLocked; }
+        set
+        {
+            dimWhenLocked = value;
+            applyLockTint();
+        }
+    }
+    private void applyLockTint()
+    {
+        // Before Awake has run there is nothing to tint; the next redraw applies the state.
+        if (icon == null)
+        {
+            return;
+        }
+        bool dim = dimWhenLocked && curLocked;
+        icon.color = dim ? iconColor * lockedTint : iconColor;
+        if (icon_bg != null)
+        {
+            icon_bg.color = dim ? iconBgColor * lockedTint : iconBgColor;
+        }
+    }
 } }
